Today a tube or box trap can be dropped exactly where another trap already lies. Holding the key while standing still, or tapping it twice half a second apart, stacks traps in the same spot, and each one uses up stock. That wastes traps the player can't easily tell apart, and picking them back up means several separate pick-ups. Dropping a tube or box should be refused, costing nothing, when another trap already lies too close to where it would land. The minimum spacing should be adjustable per player, and it should be possible to turn the check off.

The tube and box branches in Update work the same way. Each casts a ray from the player's position straight down, at most 1.8 units, against the "ground" layer. On a hit it instantiates traps[1] or traps[2] at hit.point, resets lastLaidTrap and decrements the matching count in stats. The only things checked are the lay axis, the half-second delay, the stock count and whether ground was found. Nothing looks at what already lies at hit.point. Hammocks are protected from this: OnTriggerEnter2D only offers a post whose childCount is zero. Tubes and boxes have no equivalent guard, so a second box lands on top of the first.

Here is a concrete case. The player stands at (3, 2) with ground at y = 1, so the ray lands at (3, 1), and a box already sits there. With two boxes in stock, pressing the box key spawns another box at (3, 1) and nBoxes drops from 2 to 1. With the new lines, an overlap query around (3, 1) on the "Traps" layer finds the existing box's collider. Nothing is placed, nBoxes stays at 2 and lastLaidTrap is not reset.

Traps are already findable by physics queries against the "Traps" layer, since the Action branch raycasts on that layer to pick them up. So I use Physics2D.OverlapCircle centred on hit.point, with a radius given by a new public float trapSpacing, masked to "Traps". OverlapCircle follows the same trigger-query settings as the existing raycast, so anything the pick-up ray can hit, the spacing check can also see. The check tests collider shapes, not trap centres. A neighbouring trap blocks the drop whenever its collider reaches into the circle, even if its centre is farther than trapSpacing away. That is the behaviour I want, because it stops traps from visibly overlapping.

I considered reusing the trigger events, the way posts are tracked with canPlaceHammock and canPlaceHammockAt. That would mean tracking which traps the player currently touches. But the player's trigger is centred on the player, while the drop point is up to 1.8 units below, so those two sets of traps can differ. Querying at the landing point answers the actual question and needs no extra state. I also considered checking distance to every Trap in the scene, but that would be a search over all objects and would ignore collider size.

The two branches would need the same new check, so I move the ground ray, the spacing test and the Instantiate into one private method, DropTrapOnGround. It takes the prefab and returns whether it placed anything. Each branch then only resets the timer and spends stock when the method returns true, which keeps the current rule that nothing is spent on failure. The comment that described the no-hit case in the tube branch is updated to cover the new refusal as well. The file header, which says tubes and boxes simply drop onto the ground below, is updated to mention the spacing rule.

This is an option with a default. trapSpacing defaults to 0.5f, and a value of zero or less skips the overlap query entirely, which gives back the old stacking behaviour. The scene setup adds TrapLaying with AddComponent and only assigns traps and bouncingArrow, so the field initializer gives it 0.5f and nothing there needs changing. bouncingArrow keeps its name and behaviour, so code that reads it off the owl is unaffected. Hammock placement is untouched; the new check only applies to tubes and boxes.

There is a timing edge case. A blocked drop still enters its branch, so lastLaidTrap does not grow in those frames, exactly as it behaves today when the ground ray misses. It is already at least layTrapDelay, or the branch would not have been entered. So if the player holds the key and steps sideways until the spot is clear, the trap drops on the first clear frame without an extra wait. That matches how the no-ground case already behaves, and I keep it that way.

Another edge case is a hammock hanging near the ground. Hammocks are probably on the "Traps" layer too, since the pick-up ray handles HammockTrap. So a hammock whose collider reaches within trapSpacing of the landing point would also block a tube or box. I think that is correct, because two traps tangled together is what the spacing is meant to prevent. The player's own collider is not on "Traps", so it can never block a drop. Traps destroyed earlier in the same frame would still count, but a pick-up and a drop cannot happen in one frame because the branches are exclusive.

A test should pin down three things. First, a box dropped onto a spot already holding a box leaves nBoxes unchanged and creates no new box object. Second, after moving far enough that no trap collider reaches the circle, the same press places a box and decrements nBoxes. Third, with trapSpacing set to 0, two boxes can be dropped at the same point as before. The same cases for tubes would confirm that both branches go through the shared method.

Input handling, the delay value, the ray length of 1.8 units, the ground mask and the placement point at hit.point all stay as they are. The only change a player notices is that a crowded landing spot now refuses the drop instead of stacking a second trap.

@@ -1,14 +1,20 @@
 /*
  * Each frame reads the lay and action axes to place or pick up traps counted in the PlayerStats on
  * the same object. Hammocks go onto a hammock post the player touches, marked by a bouncing arrow
- * and a key popup, and tubes and boxes drop onto ground below. Trigger enter and exit events move
- * the arrow and popup between posts and traps and decide whether a hammock may be placed.
+ * and a key popup, and tubes and boxes drop onto ground below unless another trap already lies
+ * within trapSpacing of that spot. Trigger enter and exit events move the arrow and popup between
+ * posts and traps and decide whether a hammock may be placed.
  */
 using UnityEngine;
 
 public class TrapLaying : MonoBehaviour {
 	public GameObject[] traps;
 	public GameObject bouncingArrow;
+	/// <summary>
+	/// Smallest distance, in world units, allowed between a dropped tube or box and any trap already
+	/// lying there. Zero or less turns the check off, so traps may be stacked as before.
+	/// </summary>
+	public float trapSpacing = 0.5f;
 	float layTrapDelay = 0.5f;
 	float lastLaidTrap = 0;
 
@@ -55,18 +61,14 @@
 				canPlaceHammock = false;
 			}
 		} else if(Input.GetAxisRaw("LayTubeTrap") > 0 && lastLaidTrap >= layTrapDelay && stats.nTubes > 0) {
-			// Looks at most 1.8 units straight down on the ground layer; with no hit, nothing is
+			// With no ground below, or another trap too close to the landing spot, nothing is
 			// placed and no tube is spent.
-			RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, 1.8f, 1 << LayerMask.NameToLayer("ground"));
-			if (hit) {
-				Instantiate(traps[1], hit.point, Quaternion.identity);
+			if(DropTrapOnGround(traps[1])) {
 				lastLaidTrap = 0;
 				stats.nTubes--;
 			}
 		} else if(Input.GetAxisRaw("LayBoxTrap") > 0 && lastLaidTrap >= layTrapDelay && stats.nBoxes > 0) {
-			RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, 1.8f, 1 << LayerMask.NameToLayer("ground"));
-			if (hit) {
-				Instantiate(traps[2], hit.point, Quaternion.identity);
+			if(DropTrapOnGround(traps[2])) {
 				lastLaidTrap = 0;
 				stats.nBoxes--;
 			}
@@ -97,6 +99,21 @@
 		} else {
 			lastLaidTrap += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Looks at most 1.8 units straight down on the ground layer and drops the given trap where the
+	/// ray lands. Returns false, placing nothing, when there is no ground or when a collider on the
+	/// Traps layer lies within trapSpacing of that point.
+	/// </summary>
+	bool DropTrapOnGround(GameObject prefab) {
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, 1.8f, 1 << LayerMask.NameToLayer("ground"));
+		if(!hit)
+			return false;
+		if(trapSpacing > 0 && Physics2D.OverlapCircle(hit.point, trapSpacing, 1 << LayerMask.NameToLayer("Traps")) != null)
+			return false;
+		Instantiate(prefab, hit.point, Quaternion.identity);
+		return true;
 	}
 
 	void PlaceMarkerAt(Transform loc) {
